Every client waits exactly 20 seconds for its dish, and the points where the bar turns yellow and red are fixed at 5 and 10 seconds, whatever the overall wait is. The spawner has no way to give one client more or less patience, for example a hurried client or an easier early level. Changing only the total would leave the warning colours and the unhappy reaction out of step with the bar. Spawning should accept an optional patience per client, with the yellow and red stages scaled to it. Existing spawns should keep today's 20-second behaviour.

The wait phase is driven by `limitTimer`, a private field set to 20 and never changed. Each frame in the `wait` branch of `Update`, `WaitTime` grows by `Time.deltaTime` and the progress image fills as `WaitTime / limitTimer`. The client leaves once `WaitTime >= limitTimer`. Between those points the colour and mood depend on two literals. From `10f` on, the bar is red and, once, the unhappy animation plays, with the unhappy sound for male clients. From `5f` on, it is yellow. Below that it is green.

Patience is therefore the same for every client, and nothing outside the class can change it. `SetData` is the only entry point that prepares a client for its visit. It takes the dish Id, the seat index, the path points and the two callbacks, but nothing about timing.

Making the total configurable is not enough by itself, because the thresholds are absolute numbers. Suppose `limitTimer` were 30. At 12 seconds the fill is 0.4, yet the bar is already red and the client already plays its unhappy reaction with 60% of its patience left. Now suppose it were 8. The yellow stage would cover 5 to 8 seconds and the red stage would never be reached before the client leaves, so the warning the player relies on disappears. The thresholds have to follow the total.

I read the current numbers as ratios. Yellow at 5 of 20 is a quarter and red at 10 of 20 is a half. I introduce constants for those two ratios and for the 20-second default. I compute `yellowTime` and `redTime` from `limitTimer` at the top of the `wait` branch, and the two comparisons use them in place of `5f` and `10f`. With the default the products are exactly 5 and 10, so a client spawned the old way follows the same timeline frame for frame. The fill formula already divides by `limitTimer` and needs nothing.

The patience arrives through `SetData` as a new trailing optional parameter, `patienceTime`, defaulting to 0. The spawner calls `SetData` with six positional arguments. A seventh optional argument keeps that call compiling unchanged, and 0 means "use the default", so that call still gets 20 seconds. I considered a separate setter method that the spawner would call before `SetData`. That splits one piece of per-visit configuration across two calls, and forgetting one of them would leave a pooled client carrying the previous visit's value. Passing it with the rest of the visit data avoids that.

Deciding what an argument means belongs in one place, so a small static helper, `ResolveLimitTimer`, turns the raw argument into the value stored in `limitTimer`. NaN, infinity, zero and negative numbers all fall back to the 20-second default. That covers the default argument and any garbage coming from a data table. I would rather not log on fallback, because 0 is the normal "not specified" value and would log on every ordinary spawn.

For small positive values I add a floor, `MinLimitTimer`, of 5 seconds, applied with `Mathf.Max`. Without it, a typo such as 0.5 would produce a client whose bar sweeps through green, yellow and red almost instantly. It would leave before the player has any realistic chance to drag a dish over it. Five seconds is deliberately conservative. It is the length of today's green stage alone, so even the shortest allowed client gives the player a full second or more in each colour. Values above the floor are taken as given. There is no ceiling, because a very patient client is a legitimate design choice.

The assignment sits in `SetData` right after the callbacks are stored. It runs on every spawn regardless of whether the food lookup succeeds, the same way the other per-visit fields are reset there. `OnReturPool` also puts `limitTimer` back to the default, next to where it already clears `WaitTime`. The next `SetData` overwrites it anyway, so this is not needed for correctness of the timer. It matters for the new read-only `PatienceTime` property: a client sitting in the pool should report the default rather than a leftover value from its last visit.

`PatienceTime` is the one addition a caller can notice besides the new parameter. It simply returns `limitTimer`, and has only a getter, unlike `CurrentFoodData` above it, which also has a setter. The spawner or a test can use it to confirm what a client ended up with after clamping and fallback, without reaching into private state.

The comment in the `wait` branch currently states the timeline in absolute seconds and says the bar fills as `WaitTime / 20`. Both statements become false for non-default patience. I rewrite it to describe the quarter and half stages in terms of `limitTimer`, keep the default numbers as a worked example, and keep the fill remark as `WaitTime / limitTimer`. The comments beside the leave branch and the unhappy flag remain accurate as they are. They talk about the reset order and the once-only reaction, not about specific times.

Two examples with concrete values. A call with no seventh argument yields `limitTimer` 20, yellow at 20 × 0.25 = 5, red at 20 × 0.5 = 10, and departure at 20, identical to today. A call with `patienceTime` 30 yields yellow at 7.5, red at 15 and departure at 30. At 12 seconds that client shows a yellow bar filled to 0.4 and is not yet unhappy. Today such a client cannot be requested at all, and merely raising the field would make it red and unhappy at that point.

The edge cases follow from the helper. `patienceTime` of -3 or NaN gives 20. A value of 2 is raised to 5, giving yellow at 1.25, red at 2.5 and departure at 5. A value of exactly 5 stays 5. Positive infinity falls back to 20 rather than producing a client that never leaves and a fill that is always 0. Because `WaitTime` is compared with `>=`, an exact hit on a threshold switches colour on that frame, just as it does today at 5.0 and 10.0.

A test should pin down the following. Calling `SetData` without the new argument leaves `PatienceTime` at 20. Values of 30, 0, -1, NaN, positive infinity and 2 give 30, 20, 20, 20, 20 and 5. After `OnReturPool` the property is back at 20. For the timeline, forcing `WaitTime` to just below and at the quarter and half marks for patience 20 and 30 should produce green, yellow and red at 5 and 10 for the first, and at 7.5 and 15 for the second. The unhappy animation should start exactly once, at the red mark.

Nothing else in the class has to move. Pausing stops the `wait` branch entirely through the early return, so the scaled thresholds pause with it. Eating clears `wait` before any threshold matters, and the leave path resets `WaitTime` the way it always did.

@@ -7,6 +7,12 @@
 {
     public FoodData CurrentFoodData
     { get; set; }
+
+    /// <summary>
+    /// Seconds this client waits for its dish before leaving unhappy.
+    /// </summary>
+    public float PatienceTime
+    { get { return limitTimer; } }
     private Button btn_FoodTips;
     private Image img_Progess;
     private Image img_food;
@@ -20,7 +26,15 @@
     private bool isMan;
     private bool isEatting;
 
-    private float limitTimer = 20;
+    // Patience used when SetData is not given a valid value.
+    private const float DefaultLimitTimer = 20f;
+    // Shortest patience accepted, so a bad value cannot make a client leave almost at once.
+    private const float MinLimitTimer = 5f;
+    // The bar turns yellow at a quarter and red at half of the patience time.
+    private const float YellowRatio = 0.25f;
+    private const float RedRatio = 0.5f;
+
+    private float limitTimer = DefaultLimitTimer;
 
     private bool persionUnhappy;
 
@@ -78,8 +92,12 @@
         ColorUtility.TryParseHtmlString("#fe1b1b", out color_Red);
     }
 
+    /// <summary>
+    /// Prepares the client for a visit. patienceTime is the wait in seconds before leaving;
+    /// 0 or an invalid value keeps the default 20 s, and values below 5 s are raised to 5 s.
+    /// </summary>
     public void SetData(int foodId, int currentindex, Vector3 midPos, Vector3 endpos, Action waitcomplete = null,
-    Action<PersonClient> levelcomplete = null)
+    Action<PersonClient> levelcomplete = null, float patienceTime = 0f)
     {
         if (mainViewComponnent == null)
         {
@@ -104,6 +122,8 @@
         CurrentFoodData = ReadExcelHelper.Instacne.GetFoodDataById(foodId);
         personWaiteEvent = waitcomplete;
         personLevelEvent = levelcomplete;
+        // Non-positive or invalid values keep the default patience, so existing spawns behave as before.
+        limitTimer = ResolveLimitTimer(patienceTime);
 
         if (CurrentFoodData != null)
         {
@@ -170,8 +190,12 @@
 
         if (wait)
         {
-            // Wait timeline with limitTimer 20: green below 5 s, yellow from 5 s, red from 10 s,
-            // and the client leaves at 20 s. The bar fills as WaitTime / 20, so 10 s gives 0.5.
+            // Wait timeline scales with limitTimer: green below a quarter of it, yellow from a
+            // quarter, red from half, and the client leaves when it runs out. The bar fills as
+            // WaitTime / limitTimer, so half the patience gives 0.5. With the default 20 s this
+            // is yellow from 5 s, red from 10 s and leaving at 20 s.
+            float yellowTime = limitTimer * YellowRatio;
+            float redTime = limitTimer * RedRatio;
             WaitTime += Time.deltaTime;
             img_Progess.fillAmount = WaitTime / limitTimer;
             if (WaitTime >= limitTimer)
@@ -186,7 +210,7 @@
                     OnLevel();
                 });
             }
-            else if (WaitTime >= 10f)
+            else if (WaitTime >= redTime)
             {
                 // This flag keeps the unhappy sound and animation from restarting every frame
                 // while the bar is red.
@@ -201,7 +225,7 @@
                 }
                 img_Progess.color = color_Red;
             }
-            else if (WaitTime >= 5f)
+            else if (WaitTime >= yellowTime)
             {
                 img_Progess.color = color_Yellow;
             }
@@ -388,6 +412,20 @@
     }
 
 
+    /// <summary>
+    /// Turns the requested patience into the wait limit: invalid or non-positive values give the
+    /// default, and short values are raised to the minimum.
+    /// </summary>
+    private static float ResolveLimitTimer(float patienceTime)
+    {
+        if (float.IsNaN(patienceTime) || float.IsInfinity(patienceTime) || patienceTime <= 0f)
+        {
+            return DefaultLimitTimer;
+        }
+
+        return Mathf.Max(patienceTime, MinLimitTimer);
+    }
+
     private void OnFootTipsOpenTween(Action complete = null)
     {
         btn_FoodTips.transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
@@ -417,6 +455,8 @@
 
         // Cleared here so a reused client starts its wait at zero.
         WaitTime = 0;
+        // A pooled client reports the default patience until the next SetData sets it again.
+        limitTimer = DefaultLimitTimer;
 
         img_Progess.fillAmount = 0f;
         btn_FoodTips.transform.localScale = Vector3.zero;
